When a table's linked data fails to load, the outcome depends on when the failure happens. If the producer fails before handing over its first prompt request, a direct request for empty data or a direct cancellation is not recognised, so the user may get a needless "failed to open" prompt or the load may fail. A later failure is treated correctly. Both cases should behave as the later one does today. The table's load timing should also end however the load ends, including for embedded, broken, cancelled and failed tables. Other outcomes stay as they are.

PerformLoadLinkedData handles a failing producer twice. The first handler surrounds the call to LoadLinkedData and GetEnumerator, the second surrounds each MoveNext. Each one unwraps the exception, checks for cancellation and for a request for empty data, decides whether to rethrow, builds a FailedToOpenDataTableModel, and is followed by its own copy of the prompt and of the fallback to empty data. The two copies are long and nearly the same, which makes their one real difference easy to miss.

The difference is in the unwrapping. In the first handler innerException starts as null and is only filled by walking down from an ImportException. In the second it starts as the exception itself when that is not an ImportException. So a DataException that is directly a LoadEmptyDataException, or directly a CanceledException, is recognised during enumeration and ignored while obtaining the sequence. I see no reason for the caller to care which moment it was: whether a producer does work before returning its sequence or on the first MoveNext is an implementation detail of that producer.

Take a LoadEmptyDataException thrown straight from LoadLinkedData, with CanLoadEmpty true, a table producer and LoadAllTablesWithErrorsEmpty false. Under the present lines innerException is null, neither check matches, and a prompt goes out asking about empty data that another dialog has already requested. If the user cancels there, the result is a ProgressCanceledException. With CanLoadEmpty false the same exception is simply rethrown. Under the new lines both cases add the table to BrokenTables, assign empty data if the producer is the top one, and end without a prompt, which is what the second handler does today for the same exception.

A wrapped example shows what must not move. An ImportException around another ImportException around a CanceledException gives the CanceledException in both present handlers, and it is thrown on its own. The new unwrapping starts at the outer exception and steps inward while it is an ImportException, so it reaches the same CanceledException and throws it. An ImportException with no inner exception ends at null, matches neither check, and goes on to the CanLoadEmpty question, again as now.

I could fix this by changing the one initial value in the first handler. That is the smallest repair, but it leaves two copies that have already drifted apart once. I prefer a shape in which the two moments cannot differ: the sequence is obtained inside the loop, on the first pass, in the same try block as MoveNext. Then one catch serves both, and there is one prompt and one fallback after it.

That choice has a consequence for disposal. The present using statement takes the enumerator once it already exists, and a using statement captures its value on entry, so it cannot cover a variable assigned later. I replace it with try and finally, and dispose the enumerator if there is one. An iterator may yield inside a try that has only a finally, so the prompt and the producer's own requests can still be yielded there. If LoadLinkedData throws, the variable is still null and there is nothing to dispose, just as today.

The decision itself moves into a private method, but the rethrow cannot. A bare throw is only allowed in the catch block, and it is what keeps the original stack intact. So the method answers whether the table can open with empty data, and the catch rethrows when the answer is no. Cancellation is thrown from inside the method, since the present code already throws that inner exception as a new throw and nothing is lost. A nullable model alone would not be enough as an answer, because a request for empty data needs the fallback without any prompt.

The order of the checks matters and I keep it. Cancellation comes first, then the request for empty data, and only then CanLoadEmpty and IsTableProducer. This means a LoadEmptyDataException is honoured even for a column producer or when CanLoadEmpty is false, as the enumeration handler does now. Both remaining refusals end in the same rethrow, so I can join them into one condition. The warning is still logged only when a model is built.

The prompt part keeps its rules. When LoadAllTablesWithErrorsEmpty is set, no prompt is sent and the table goes straight to empty data. Otherwise the request is yielded, and cancelling or leaving OpenEmptyData false raises ProgressCanceledException. DoSameForAll sets the flag for later tables. I declare the model and the decision inside the loop, so each pass starts clean, although any pass that sets them leaves the loop anyway.

Assigning empty data is repeated too. The same check for the top producer, the same debug message, the AssignEmptyData call and the addition to ProducersWithNewData stand in the branch for tables already broken and in every fallback. One small method can hold them. I leave the addition to BrokenTables outside it, because the branch for known broken tables has no need to add the table again.

The timing block is the second weakness. It is opened at the very top, before the ShouldLoadLinkedData check, and the only Dispose is the last statement after a completed load. The yield break for embedded data skips it, and so do the broken table branch, each fallback and each exception. A using declaration at the point of opening covers all of these, and also a caller that stops enumerating early, because disposing the iterator runs the pending cleanup. For a successful load the block still ends after the "Finished loading" message. The file already uses recent syntax, so I do not have to indent the whole body for this.

Two things rest on code elsewhere. The object returned by BeginLoadTableBlock has a Dispose method and is probably an IDisposable, which the using declaration requires; the compiler settles that. Ending the block for embedded or failed tables probably also makes their timing appear in the load information as complete, where it is left open today. I consider that the correct result, but anything that reads those timings still has to be checked for assumptions about successful loads only.

The signature and the sequence contract stay the same. DataManager enumerates the method with a foreach over PromptRequest and later calls LoadLinkedDataFinish on the table, and it needs no change. In the foreach it sees one prompt fewer in the corrected case, and the producer's own requests are passed on in the same order, with answers read when MoveNext resumes the producer.

Tests should use one producer that throws from LoadLinkedData itself and another that throws from its first MoveNext, and require equal outcomes for a direct LoadEmptyDataException, a direct cancellation if that type allows it, a nested ImportException and an ordinary DataException. They should check the number of prompts, the membership in BrokenTables and ProducersWithNewData, and that a refused fallback rethrows the same exception object. One more test should pin that the timing block is disposed exactly once for an embedded table, a broken table, a cancelled prompt, a failure and a normal load, and that a started enumerator is disposed when the caller stops early.

@@ -2,7 +2,8 @@
  * Builds a table's data history and drives the loading and refreshing of its linked data.
  * GenerateDataHistory starts from the table producer's history and appends entries for derived
  * columns, conversion expressions, hidden columns and relations. PerformLoadLinkedData is an
- * iterator that passes on the producer's prompt requests and turns load failures into a prompt to
+ * iterator that passes on the producer's prompt requests and turns load failures, whether they
+ * happen when the load starts or at a later step, into a prompt to
  * open empty data. LoadLinkedDataFinish then brings the columns in line with the producer and
  * records changes or errors in the data manager's load report. BeginRefreshNeedsRefreshable
  * refreshes the producers that need it one at a time, through a continuation that moves onto the
@@ -167,11 +168,18 @@
 			EnsureAllDataTypeInvariants();
 		}
 
+		/// <summary>
+		/// Loads linked data for one producer and passes its prompt requests on to the caller. A
+		/// failure to start loading and a failure in a later step are treated alike: the table is
+		/// opened with empty data where that is possible, otherwise the failure is rethrown.
+		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal IEnumerable<PromptRequest> PerformLoadLinkedData(DataColumnProducer producer, DataLoadSettings loadSettings)
 		{
 			var dataLoadInfo = new DataLoadInfo(Context.GetService<LoadInfo>());
-			var loadDataTimingBlock = dataLoadInfo.BeginLoadTableBlock(Name, producer);
+			// Closed on every exit: a finished load, yield break, an exception, or a caller that
+			// stops enumerating early.
+			using var loadDataTimingBlock = dataLoadInfo.BeginLoadTableBlock(Name, producer);
 
 			bool calculated = TableType == DataTableType.Calculated;
 
@@ -212,113 +220,14 @@
 				if (loadSettings.BrokenTables.Contains(this) && producer.IsTableProducer)
 				{
 					Logger.Debug("Found broken table.");
-					// Top table producer.
-					if (ReferenceEquals(producer, Producer))
-					{
-						Logger.Debug("Assigning empty data for top level producer.");
-						producer.AssignEmptyData();
-						loadSettings.ProducersWithNewData.Add(producer);
-					}
+					AssignEmptyDataIfTopProducer(producer, loadSettings);
 				}
 				else
 				{
 					IEnumerator<PromptRequest> promptRequests = null;
-					FailedToOpenDataTableModel failedToOpenModel = null;
+					// The finally block disposes the producer's enumerator on every exit, including
+					// yield break, exceptions, and a caller that stops enumerating early.
 					try
-					{
-						// Only failures raised while obtaining the sequence are caught here;
-						// failures during enumeration are caught inside the prompt loop below.
-						var linkedData = producer.LoadLinkedData(loadSettings);
-						promptRequests = linkedData.GetEnumerator();
-					}
-					catch (DataException ex)
-					{
-						var importException = ex as ImportException;
-						Exception innerException = null;
-						// Unwraps nested ImportExceptions down to the first non-import inner
-						// exception. Example: ImportException(ImportException(CanceledException))
-						// leaves innerException as the CanceledException. A DataException that is
-						// not an ImportException leaves it null, so neither check below matches.
-						while (importException != null)
-						{
-							innerException = importException.InnerException;
-							importException = innerException as ImportException;
-						}
-						if (innerException is CanceledException)
-						{
-							// The inner cancellation is rethrown unwrapped, so callers see the
-							// cancellation itself.
-							throw innerException;
-						}
-						if (innerException is LoadEmptyDataException)
-						{
-							Logger.Debug("Another dialog requested empty data.");
-							// Marking the table broken makes later passes over it assign empty
-							// data instead of loading, and this pass ends without prompting.
-							loadSettings.BrokenTables.Add(this);
-							if (ReferenceEquals(producer, Producer))
-							{
-								Logger.Debug("Assigning empty data for top level producer.");
-								producer.AssignEmptyData();
-								loadSettings.ProducersWithNewData.Add(producer);
-							}
-							yield break;
-						}
-
-						if (!loadSettings.CanLoadEmpty)
-						{
-							// Without CanLoadEmpty the original exception is rethrown with its
-							// stack intact.
-							throw;
-						}
-
-						// Only table producers may fall back to empty data; failures of column
-						// producers are rethrown.
-						if (producer.IsTableProducer)
-						{
-							Logger.Warn("Prompting for failed to open table.", ex);
-							failedToOpenModel = new FailedToOpenDataTableModel(Name, ExceptionHelper.GetErrorDialogStyleExceptionText(ex));
-						}
-						else
-						{
-							throw;
-						}
-					}
-
-					if (failedToOpenModel != null)
-					{
-						// Once the user has chosen to do the same for all,
-						// LoadAllTablesWithErrorsEmpty is set and later failing tables go straight
-						// to empty data with no prompt.
-						if (!loadSettings.LoadAllTablesWithErrorsEmpty)
-						{
-							var promptRequest = new PromptRequest(failedToOpenModel);
-							yield return promptRequest;
-							// Cancelling, or declining to open empty data, aborts the whole load
-							// with ProgressCanceledException.
-							if (promptRequest.PromptResult == PromptResult.Cancel || !failedToOpenModel.OpenEmptyData)
-							{
-								throw new ProgressCanceledException();
-							}
-							if (failedToOpenModel.DoSameForAll)
-							{
-								loadSettings.LoadAllTablesWithErrorsEmpty = true;
-							}
-						}
-
-						loadSettings.BrokenTables.Add(this);
-						if (ReferenceEquals(producer, Producer))
-						{
-							Logger.Debug("Assigning empty data for top level producer.");
-							producer.AssignEmptyData();
-							loadSettings.ProducersWithNewData.Add(producer);
-						}
-						yield break;
-					}
-
-					// Disposes the producer's enumerator on every exit, including yield break,
-					// exceptions, and a caller that stops enumerating early.
-					using (promptRequests)
 					{
 						PromptRequest pr;
 						// MoveNext is called by hand so each step's exception can be caught. A
@@ -327,8 +236,17 @@
 						while (true)
 						{
 							PromptRequest request = null;
+							FailedToOpenDataTableModel failedToOpenModel = null;
+							bool openEmptyData = false;
 							try
 							{
+								// Obtained on the first pass, so a failure to start loading reaches
+								// the same handler as a failure in a later step.
+								if (promptRequests == null)
+								{
+									promptRequests = producer.LoadLinkedData(loadSettings).GetEnumerator();
+								}
+
 								if (!promptRequests.MoveNext())
 								{
 									// Make sure RuntimeProperty.Columns is created for the children of this top-level table,
@@ -341,55 +259,23 @@
 							}
 							catch (DataException ex)
 							{
-								var importException = ex as ImportException;
-								// Unlike the first handler, a plain DataException becomes
-								// innerException itself, so it is also checked against the
-								// cancellation and empty-data types.
-								Exception innerException = (importException == null) ? ex : null;
-								while (importException != null)
+								if (!CanOpenWithEmptyData(ex, producer, loadSettings, out failedToOpenModel))
 								{
-									innerException = importException.InnerException;
-									importException = innerException as ImportException;
-								}
-								if (innerException is CanceledException)
-								{
-									throw innerException;
-								}
-								if (innerException is LoadEmptyDataException)
-								{
-									Logger.Debug("Another dialog requested empty data.");
-									loadSettings.BrokenTables.Add(this);
-									if (ReferenceEquals(producer, Producer))
-									{
-										Logger.Debug("Assigning empty data for top level producer.");
-										producer.AssignEmptyData();
-										loadSettings.ProducersWithNewData.Add(producer);
-									}
-									yield break;
-								}
-
-								if (!loadSettings.CanLoadEmpty)
-								{
+									// Rethrown here, so the original exception keeps its stack.
 									throw;
 								}
-
-								if (producer.IsTableProducer)
-								{
-									Logger.Warn("Prompting for failed to open table.", ex);
-									failedToOpenModel = new FailedToOpenDataTableModel(Name, ExceptionHelper.GetErrorDialogStyleExceptionText(ex));
-								}
-								else
-								{
-									throw;
-								}
+								openEmptyData = true;
 							}
 
-							// Same fallback as for a failure to start loading: prompt unless
-							// already told to do the same for all, then mark the table broken and
-							// assign empty data to the top producer.
-							if (failedToOpenModel != null)
+							// Marking the table broken makes later passes over it assign empty data
+							// instead of loading.
+							if (openEmptyData)
 							{
-								if (!loadSettings.LoadAllTablesWithErrorsEmpty)
+								// No model means that empty data was already requested. Once the user
+								// has chosen to do the same for all, later failing tables are not
+								// prompted for either. Cancelling, or declining to open empty data,
+								// aborts the whole load with ProgressCanceledException.
+								if (failedToOpenModel != null && !loadSettings.LoadAllTablesWithErrorsEmpty)
 								{
 									pr = new PromptRequest(failedToOpenModel);
 									yield return pr;
@@ -404,12 +290,7 @@
 								}
 
 								loadSettings.BrokenTables.Add(this);
-								if (ReferenceEquals(producer, Producer))
-								{
-									Logger.Debug("Assigning empty data for top level producer.");
-									producer.AssignEmptyData();
-									loadSettings.ProducersWithNewData.Add(producer);
-								}
+								AssignEmptyDataIfTopProducer(producer, loadSettings);
 								yield break;
 							}
 							// Passes the producer's request to the caller; the producer sees the
@@ -417,15 +298,79 @@
 							yield return request;
 						}
 					}
+					finally
+					{
+						// Still null when the producer failed before handing over its sequence.
+						promptRequests?.Dispose();
+					}
 
 					if (Logger.IsDebugEnabled)
 					{
 						Logger.DebugFormat("Finished loading linked data into table {0} from producer of type {1}.", Name, producer.GetType().Name);
 					}
-					// Closes the timing block opened at the start once the prompt loop has
-					// finished.
-					loadDataTimingBlock.Dispose();
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether this table can be opened with empty data after a failed load. When the
+		/// result is false the caller must rethrow the failure. When it is true, the model is set
+		/// if the user should be asked first, and null if empty data was already requested.
+		/// </summary>
+		private bool CanOpenWithEmptyData(DataException exception, DataColumnProducer producer, DataLoadSettings loadSettings, out FailedToOpenDataTableModel failedToOpenModel)
+		{
+			failedToOpenModel = null;
+
+			Exception cause = GetLoadFailureCause(exception);
+			if (cause is CanceledException)
+			{
+				// The cancellation is thrown unwrapped, so callers see the cancellation itself.
+				throw cause;
+			}
+			if (cause is LoadEmptyDataException)
+			{
+				Logger.Debug("Another dialog requested empty data.");
+				return true;
+			}
+
+			// Only table producers may fall back to empty data, and only when the settings allow it.
+			if (!loadSettings.CanLoadEmpty || !producer.IsTableProducer)
+			{
+				return false;
+			}
+
+			Logger.Warn("Prompting for failed to open table.", exception);
+			failedToOpenModel = new FailedToOpenDataTableModel(Name, ExceptionHelper.GetErrorDialogStyleExceptionText(exception));
+			return true;
+		}
+
+		/// <summary>
+		/// Unwraps nested ImportExceptions down to the first exception of another type. Any other
+		/// exception is its own cause. The result is null if the innermost ImportException has no
+		/// inner exception.
+		/// </summary>
+		private static Exception GetLoadFailureCause(DataException exception)
+		{
+			// Example: ImportException(ImportException(CanceledException)) gives the
+			// CanceledException.
+			Exception cause = exception;
+			while (cause is ImportException)
+			{
+				cause = cause.InnerException;
+			}
+			return cause;
+		}
+
+		/// <summary>
+		/// Only empty data can be assigned to the top producer; other producers are left alone.
+		/// </summary>
+		private void AssignEmptyDataIfTopProducer(DataColumnProducer producer, DataLoadSettings loadSettings)
+		{
+			if (ReferenceEquals(producer, Producer))
+			{
+				Logger.Debug("Assigning empty data for top level producer.");
+				producer.AssignEmptyData();
+				loadSettings.ProducersWithNewData.Add(producer);
 			}
 		}
 
